The company code on a pre-time-card import row always comes from the GL department, and the PR department is consulted only when GL gives nothing. These are payroll rows, so where the two departments belong to different companies the hours land under the GL company, with no way to say otherwise. Whoever sets up the import should be able to choose which department decides: GL first, PR first, GL alone or PR alone. An unknown choice should be refused when the import is set up. Imports that make no choice must keep today's result, and only the company code may differ.

The mapping joins a time entry's department to a GL department and a PR department, both by department number against `Code` within the organization. `CompanyCode` is then filled from `t1.CompanyCode ?? t2.CompanyCode`, with GL as `t1` and PR as `t2`. That precedence is written straight into the expression, so every user of this class gets it. The field is also flagged `IsPartOfBusinessKey`, which means the choice of company helps decide which row is which.

The order is defensible as a default, but it is odd for a payroll destination. A department number can exist on both sides and carry different company codes, because nothing in the two joins ties them to the same company. When that happens the payroll answer is available in the joined data and is ignored. The opposite awkwardness exists too: when GL has no match, the PR value silently steps in, and someone who wants strictly GL companies cannot tell that it happened.

Take department number 200, with GL company 01 and PR company 02. Today the row gets 01, and nothing can change that. With the new choice, GL first still gives 01, PR first gives 02, GL alone gives 01 and PR alone gives 02. Now take department 300, which has no GL match and a PR company of 01. Today the row gets 01. Under the new lines GL first, PR first and PR alone all give 01, while GL alone gives null, because the fallback is exactly what that choice rules out.

I want four named choices rather than a boolean. A flag such as "prefer PR" covers the reversed order but leaves the silent fallback in place, and a second flag to switch off the fallback would give two booleans whose combinations need explaining. An enum says each case outright. I make `GlThenPr` the first member so that it is also the zero value, which matches the behaviour the class has now.

The choice belongs in the constructor, since it is a property of one import setup. I add a second constructor instead of another optional parameter on the existing one. The existing signature then stays as it is, both for compiled callers and for anything that may construct these classes by reflection. The synchronizer builds this class with a service id, an organization id and the CSV import options, and that three-argument call still binds to the old constructor, because the new one requires the choice. A null fourth argument also still means the context, as an enum cannot be null.

Inside `DefineObjectRelationship` I branch in plain C# around the mapping rather than putting the choice into the lambda. The lambdas are presumably translated to SQL, and I have no reason to trust that a captured field or a conditional would survive that translation. Branching outside keeps each expression in a shape the class already uses. PR first passes the two handles in the other order with the same `??` body, and the single-source choices use the `SourceField` and `IsEqualTo` pair that other fields rely on.

I considered leaving out the join that a single-source choice does not read. It looks tidy, but the joins match only on code and organization, so if a code occurred twice on one side that join could produce an extra row. Dropping it for some choices would then change the number of rows as well as the company code. Keeping both joins in every case means the option affects one value and nothing else, which is much easier to reason about. The cost is one left join whose columns go unread.

Missing values deserve a clear statement. The single-source choices can write a null company code into a business key column where the fallback would have filled it. That is not a new state, since the present expression already gives null when neither side matches, but it will be more common. An empty string is different from null: `??` does not skip it, so an empty code on the preferred side still wins, as it does today. I leave that alone, because changing it would alter the default result.

Because the company code is part of the key, moving an existing import from one choice to another probably makes rows with a different company look like new rows rather than changed ones. That follows from the flag and is not something to hide by removing it, so I keep `IsPartOfBusinessKey` in all four branches and mention the consequence next to the choices themselves. Whoever switches should do so knowingly.

An undefined enum value, such as a cast from 7, has to fail. Otherwise it would fall into the default branch and quietly behave as GL first. I check it in the constructor and throw `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. One thing still has to be checked: the base class must not call `DefineObjectRelationship` from its own constructor, since the chosen value would not be set by then. If it does, the choice has to reach the mapping by another route.

Tests should pin the company code for each choice with three departments: one where GL and PR disagree, one with only a PR match and one with no match at all. The old constructor should give the same company code as an explicit `GlThenPr`. A further test should confirm that an undefined value throws, and another that the same time entries give the same number of rows under all four choices.

@@ -4,7 +4,9 @@
  * cost code and contract by id within the same organization, and joins the department onward to GL
  * and PR departments. Each join returns a handle that later field mappings read from, so a join
  * must be declared before any field that uses it. Every mapped field is flagged either
- * IsPartOfBusinessKey or IsUsedInChangeCompare, and Phase carries both flags.
+ * IsPartOfBusinessKey or IsUsedInChangeCompare, and Phase carries both flags. CompanyCode can be
+ * read from the GL department, the PR department or one with the other as fallback; the caller may
+ * choose through the constructor, and GL with PR as fallback applies when it does not.
  */
 using System;
 using PriviNia.Core.ConformedDbModels;
@@ -15,10 +17,44 @@
 
 namespace PriviNia.Partners.SeltaZa.SqlGenerators.Service
 {
+    /// <summary>
+    /// Says which department record supplies the company code of a pre-time-card row. CompanyCode
+    /// is part of the business key, so changing the choice for an existing import can change the
+    /// identity of rows whose GL and PR companies differ.
+    /// </summary>
+    public enum PreTimeCardCompanyCodeSource
+    {
+        /// <summary>The GL department, or the PR department when GL gives null.</summary>
+        GlThenPr = 0,
+
+        /// <summary>The PR department, or the GL department when PR gives null.</summary>
+        PrThenGl = 1,
+
+        /// <summary>The GL department alone; null when it gives nothing.</summary>
+        GlOnly = 2,
+
+        /// <summary>The PR department alone; null when it gives nothing.</summary>
+        PrOnly = 3
+    }
+
     public class ConformedTimeEntryToSpectrumPreTimeCardImport : SeltaZaServiceRelationshipBase<TimeEntry, PreTimeCardImport>
     {
+        // Stays at GL with PR as fallback unless the constructor that takes a choice is used.
+        private readonly PreTimeCardCompanyCodeSource companyCodeSource = PreTimeCardCompanyCodeSource.GlThenPr;
+
         public ConformedTimeEntryToSpectrumPreTimeCardImport(int serviceId, int organizationId, SyncOptions options, PriviNia.Core.AccountDbContext confContext = null) : base(serviceId, organizationId, options, confContext)
         {
+        }
+
+        public ConformedTimeEntryToSpectrumPreTimeCardImport(int serviceId, int organizationId, SyncOptions options, PreTimeCardCompanyCodeSource companyCodeSource, PriviNia.Core.AccountDbContext confContext = null) : this(serviceId, organizationId, options, confContext)
+        {
+            // An undefined value would otherwise be mapped as GlThenPr without anyone noticing.
+            if (!Enum.IsDefined(typeof(PreTimeCardCompanyCodeSource), companyCodeSource))
+            {
+                throw new ArgumentOutOfRangeException(nameof(companyCodeSource));
+            }
+
+            this.companyCodeSource = companyCodeSource;
         }
 
         public override void DefineObjectRelationship()
@@ -46,17 +82,40 @@
                 conformedDepartment.Id == conformedTimeEntry.Department_Id && conformedTimeEntry.Organization_Id == conformedDepartment.Organization_Id);
             
             // GL and PR departments are matched on department Number against Code, not on Id, and
-            // their organization column is OrganizationId rather than Organization_Id.
+            // their organization column is OrganizationId rather than Organization_Id. Both joins
+            // are declared whichever one supplies CompanyCode, so that choice never affects which
+            // rows come out.
             var glDepartment = base.LeftJoin<GlDepartment>().On<Department>(department, (spectrumGlDepartment, conformedDepartment) => 
                 spectrumGlDepartment.Code == conformedDepartment.Number && spectrumGlDepartment.OrganizationId == conformedDepartment.Organization_Id);
 
             var prDepartment = base.LeftJoin<PrDepartment>().On<Department>(department, (spectrumPrDepartment, conformedDepartment) =>
                 spectrumPrDepartment.Code == conformedDepartment.Number && spectrumPrDepartment.OrganizationId == conformedDepartment.Organization_Id);       
 
-            // Prefers the GL department's company code and falls back to the PR department's only
-            // when the GL value is null; with no GL match and a PR code of 01, CompanyCode becomes
-            // 01.
-            base.DestinationField(preTimeCard => preTimeCard.CompanyCode).From(glDepartment, prDepartment, (t1, t2) => (t1.CompanyCode ?? t2.CompanyCode)).IsPartOfBusinessKey();
+            // The choice is made here rather than inside the lambdas, so each mapping expression
+            // stays a plain column read or a single null fallback. CompanyCode is part of the
+            // business key in every case.
+            switch (this.companyCodeSource)
+            {
+                case PreTimeCardCompanyCodeSource.PrThenGl:
+                    base.DestinationField(preTimeCard => preTimeCard.CompanyCode).From(prDepartment, glDepartment, (t1, t2) => (t1.CompanyCode ?? t2.CompanyCode)).IsPartOfBusinessKey();
+                    break;
+
+                case PreTimeCardCompanyCodeSource.GlOnly:
+                    base.SourceField<GlDepartment>(glDepartment, spectrumGlDepartment => spectrumGlDepartment.CompanyCode)
+                        .IsEqualTo(preTimeCard => preTimeCard.CompanyCode).IsPartOfBusinessKey();
+                    break;
+
+                case PreTimeCardCompanyCodeSource.PrOnly:
+                    base.SourceField<PrDepartment>(prDepartment, spectrumPrDepartment => spectrumPrDepartment.CompanyCode)
+                        .IsEqualTo(preTimeCard => preTimeCard.CompanyCode).IsPartOfBusinessKey();
+                    break;
+
+                default:
+                    // GlThenPr: the PR value is used only when the GL value is null; with no GL
+                    // match and a PR code of 01, CompanyCode becomes 01.
+                    base.DestinationField(preTimeCard => preTimeCard.CompanyCode).From(glDepartment, prDepartment, (t1, t2) => (t1.CompanyCode ?? t2.CompanyCode)).IsPartOfBusinessKey();
+                    break;
+            }
 
             var costCode = base.LeftJoin<CostCode>().On<TimeEntry>(this.SourceTable, (conformedCostCode, conformedTimeEntry) =>
                 conformedCostCode.Id == conformedTimeEntry.CostCode_Id && conformedTimeEntry.Organization_Id == conformedCostCode.Organization_Id);
